Make the check step in the RLSJOB window actually check the job name. Today it puts whatever name it was given into the command and offers the launch, so an empty or malformed name only shows up after the server call, as "Error: Job already released", which points the user the wrong way.

A name that cannot be a number/user/name, user/name or plain job name should be refused with a message saying what is wrong, and no launch offered. A name without a job number should still be launchable, but the user should be told that several jobs may match, both at the check and if the launch fails. The command for accepted names must not change.

The window is built around two steps, a check and a launch, but the first one checks nothing. buttonCheckCommand_Click takes the template "RLSJOB JOB(#JOBTORELEASE#)", replaces the token with jobToRelease, and then makes the label, the launch button and the copy image visible. No line on that path looks at the content of the name.

The cost appears at the other end. buttonLaunchCommand_Click gets only a bool from Utility.launchAs400Command, and every false is shown as "Error: Job already released". A user whose command could never have worked therefore reads that the job is fine, which is the opposite of useful when something is waiting on that job.

Take a jobToRelease of "12345/QUSER/PRT01", with one digit missing from the number. The present code shows "RLSJOB JOB(12345/QUSER/PRT01)", offers the launch, and the server most likely rejects it, so the user is told the job is already released. With the new lines the check answers "Error: The job number "12345" is not made of 6 digits" and returns before a command is built or anything is revealed.

The empty case is worse. If jobToRelease is null or empty, Replace simply drops the token and the window offers "RLSJOB JOB()". An exception would at least have reached the catch block, but none is thrown here. The new check treats null, empty and all-blank names alike and says that no job name was given.

The rules I want are those of a qualified job name on IBM i: one to three parts separated by slashes, in the order number, user, name. The number is exactly six digits, and the user and the job name are at most ten characters each with no blank inside. Those limits become constants next to the two private string fields, so the messages and the comparisons draw on the same values.

I deliberately keep the rules short of a full character check. It is tempting to insist on A to Z, digits and a few symbols, but the national characters allowed in names vary with the system's language, and quoted names are possible too. A check that refuses a job the server would accept is worse than one that lets a strange name through. Missing parts, lengths, blanks and the digits of the number can be judged locally without that risk.

Padding needs the same restraint. Values read from system tables are often filled out with blanks, so each part is trimmed before it is judged. The trimmed text serves only for the judgement and the messages: the command is still built from jobToRelease exactly as before. A name such as "PRT01     " passes and produces the same command text it does now, and "123456/QUSER/PRT01" still gives "RLSJOB JOB(123456/QUSER/PRT01)".

A name without a number is a different matter from a malformed one. "PRT01" or "QUSER/PRT01" is legitimate, and three panels open this window: job status, local writers and remote output queues. I have not established that all of them supply the full form, so refusing short names might break one of them. These names stay launchable, and the check adds a notice that more than one job can match.

That notice comes after the launch button and the copy image are visible, so the user closes it and finds the command ready for review. I considered a yes/no question at launch time instead, but the purpose of the check step is to put what matters in front of the user before launching. A second question on every launch would add a click without adding information.

The same fact belongs in the failure text. When several jobs share a short name, the server probably declines to pick one and the call comes back false, so "Job already released" on its own is again only half the story. For a name without a number the message now also mentions that more than one job may match and repeats the name. For a fully numbered name the wording is unchanged, because that ambiguity cannot arise there.

Another route would be to have the launch call return the server's own message, which would be more precise. That means changing Utility.launchAs400Command, which other code probably calls as well, and it would still leave the window offering commands that can never run. Checking the name locally stands on its own and does not get in the way of a richer result later.

The validation goes into small private methods rather than into the click handler. The one the handler calls returns null when the name is acceptable and otherwise the text to show, so the handler has one decision to make. The early return sits inside the existing try, and the launch button and copy image are still made visible only after commandToReleaseJob has been set. Whether the name carries a number is recorded in a field at check time, since the launch handler needs it later; as the launch button is only revealed past that point, the field is always current when it is read.

Two comments would become misleading if left alone. The header says that the check button fills in the command text and then reveals the launch, which now holds only for an acceptable name. The remark in the launch handler says that a false outcome is reported as a job already released, which is no longer the whole message for a short name. Both are brought into line.

A test should pin the boundaries. Six digits pass, while five, seven or a letter among them fail. Ten characters in the user or the job name pass and eleven fail. "123456//PRT01" is refused for a missing user, and a fourth part is refused outright. For accepted names the command text should be compared with today's, including one with trailing blanks, and "PRT01" should bring both the notice at the check and the longer text after a false outcome, while "123456/QUSER/PRT01" brings neither.

@@ -1,8 +1,10 @@
 /*
  * Builds an RLSJOB command for one job, shows it for review, lets the user copy it, and sends it
  * to the server. On load it reads the job name and the server caption from MainFormUtils static
- * fields. The check button fills in the command text and only then reveals the launch button and
- * the copy image, so a launch always follows a check. A launch passes the command to
+ * fields. The check button first verifies the form of the job name. For an acceptable name it fills
+ * in the command text and only then reveals the launch button and the copy image, so a launch
+ * always follows a passed check; a malformed name is reported and reveals nothing. A name without a
+ * job number is accepted with a notice that several jobs can match. A launch passes the command to
  * Utility.launchAs400Command and logs it. Two public static flags outlive the form and record
  * whether a connection exception closed it or a successful release asks for a table refresh.
  */
@@ -18,6 +20,18 @@
         private string jobToRelease;
         private string commandToReleaseJob;
         /// <summary>
+        /// Limits of a qualified job name: at most number/user/name, with a number of exactly six
+        /// digits and a user and a job name of at most ten characters each.
+        /// </summary>
+        private const int jobNameMaxParts = 3;
+        private const int jobNumberLength = 6;
+        private const int jobNamePartMaxLength = 10;
+        /// <summary>
+        /// Set by each passed check. False means that the name has no job number, so more than one
+        /// job can match it.
+        /// </summary>
+        private bool isJobNumberGiven = false;
+        /// <summary>
         /// Static, so its value remains readable after the instance is closed. It is set true only
         /// when a connection exception closes the form, and Load resets it so an earlier instance's
         /// value does not carry over.
@@ -56,6 +70,57 @@
             this.Text = "RLSJOB " + jobToRelease;
         }
 
+        /// <summary>
+        /// Returns the text that tells why the name cannot be a job name, or null when its form is
+        /// acceptable. Accepted forms are number/user/name, user/name and name.
+        /// </summary>
+        private string findJobNameProblem(string qualifiedJob)
+        {
+            if (qualifiedJob == null || qualifiedJob.Trim().Length == 0)
+                return "No job name was given";
+
+            string[] parts = qualifiedJob.Split('/');
+            if (parts.Length > jobNameMaxParts)
+                return "\"" + qualifiedJob + "\" has more parts than number/user/name";
+
+            if (parts.Length == jobNameMaxParts && !isJobNumber(parts[0].Trim()))
+                return "The job number \"" + parts[0].Trim() + "\" is not made of " + jobNumberLength + " digits";
+
+            // The name is always the last part and the user, when given, the one before it.
+            string problem = null;
+            if (parts.Length > 1)
+                problem = findPartProblem("user", parts[parts.Length - 2]);
+            if (problem == null)
+                problem = findPartProblem("job name", parts[parts.Length - 1]);
+            return problem;
+        }
+
+        private string findPartProblem(string partLabel, string part)
+        {
+            // Blanks around a part are only padding. Allowed characters depend on the language of
+            // the system, so they are left for the server to judge.
+            string value = part.Trim();
+            if (value.Length == 0)
+                return "The " + partLabel + " is missing";
+            if (value.Length > jobNamePartMaxLength)
+                return "The " + partLabel + " \"" + value + "\" is longer than " + jobNamePartMaxLength + " characters";
+            if (value.IndexOf(' ') >= 0)
+                return "The " + partLabel + " \"" + value + "\" contains a blank";
+            return null;
+        }
+
+        private bool isJobNumber(string value)
+        {
+            if (value.Length != jobNumberLength)
+                return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         private void buttonCheckCommand_MouseEnter(object sender, EventArgs e)
         {
             buttonCheckCommand.BackColor = System.Drawing.Color.White;
@@ -84,6 +149,15 @@
         {
             try
             {
+                // A malformed name stops here, before a command is built or the launch is offered.
+                string jobNameProblem = findJobNameProblem(jobToRelease);
+                if (jobNameProblem != null)
+                {
+                    MessageBox.Show("Error: " + jobNameProblem);
+                    return;
+                }
+                isJobNumberGiven = jobToRelease.Split('/').Length == jobNameMaxParts;
+
                 // The token is replaced with the job name, so a jobToRelease of "X" gives "RLSJOB
                 // JOB(X)".
                 commandToReleaseJob = "RLSJOB JOB(#JOBTORELEASE#)";
@@ -96,6 +170,10 @@
                 // commandToReleaseJob has been set, so a launch never runs with a null command.
                 buttonLaunchCommand.Visible = true;
                 imgCopy.Visible = true;
+
+                // A name without a number is legitimate, so the launch stays available.
+                if (!isJobNumberGiven)
+                    MessageBox.Show("Warning: \"" + jobToRelease.Trim() + "\" has no job number, more than one job can match it");
             }
             catch (Exception ex)
             {
@@ -116,7 +194,8 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 // The command is logged after the call whatever it returns; a false outcome is
-                // reported to the user as a job already released.
+                // reported to the user as a job already released or, when the name has no job
+                // number, possibly as a name that matches several jobs.
                 bool outcome = Utility.launchAs400Command(commandToReleaseJob);
 
                 LogWriter.writeLogMessage(commandToReleaseJob, (new StackTrace()).GetFrame(0).GetMethod().Name, "DEBUG", "LAUNCH COMMAND", null);
@@ -131,7 +210,10 @@
                 }
                 else
                 {
-                    MessageBox.Show("Error: Job already released");
+                    if (isJobNumberGiven)
+                        MessageBox.Show("Error: Job already released");
+                    else
+                        MessageBox.Show("Error: Job already released, or more than one job matches \"" + jobToRelease.Trim() + "\"");
                 }
             }
             catch (Exception ex)
